Simplify how the collector sessions of started and attached processes are tracked. Today a session is an unnamed three-part tuple in a dictionary, and the surrounding code reaches into its parts to start it, mark it as terminating and end it. A started process looks its session up twice, the terminating flag is set in two branches, and results are threaded through methods that never change them. Each step of a session's life should be stated once, and it should be plain that the IDE receives the backend's own result. What is collected, when it starts and stops, and the answers to the IDE must stay the same.

The job of this code is to tie three parties together: the IDE asks for a process to be started or attached, the backend answers with a RiderProcessResult, and the collector collects the process if that answer asks for it. The two request handlers in HandOn and the Collecting class carry this between them. I find the behaviour sound, but the code makes a reader work harder than the behaviour deserves.

The first awkwardness is the value type of mySessions. It is a tuple of Result, Process and Terminating, and those three only make sense together: what to collect, how long to collect it, and whether the process is ending. Nothing owns that trio. Start reads Process and Terminating from the tuple but takes the collect flags and streaming file from its result parameter, and OnProcessEvent writes Terminating and terminates Process directly.

The second is the way Start serves two callers. For an attach it is called with the result that just came back, so it has to look the session up by id. For a Started event, OnProcessEvent has already found the session, yet it passes session.Result to Start, which looks up the same id again. The second lookup tells us nothing new; it exists only because Start accepts a result instead of a session.

The third is the return values. Expect and Start both return the result they were given, on every path, so that the handlers can be written as nested expressions. The attach handler therefore reads from the inside out: await the backend, expect, start, and only then notice the pid at the far end. Someone checking what the IDE gets back must read both methods to learn that it is simply the backend's answer, and the Started branch throws the returned value away.

I want a small private type for one session, CollectingSession, holding the result, the lifetime definition and the terminating property as private fields. It gets the three steps a session goes through: Start, WillTerminate and End. Collecting then keeps only what belongs to the collection of sessions, which is the map by id and the choice of step for an event. The test for whether a result asks to be collected also moves there, so the meaning of its collecting fields is read in one place.

I consider merely naming the tuple's parts better, or adding a local helper for the terminating flag, but neither removes the second lookup or stops outside code from handling the parts. Folding the session logic into the handlers in HandOn would be worse, because process events arrive separately from the requests and need the shared map anyway. A separate class beside Collecting is the least that gives each step an owner, and it can stay private.

With the pass-through returns gone, each handler in HandOn becomes three plain statements: await the result, tell collecting about it, return it. Expect becomes void. The attach case gets its own method, Attach, which expects the result and then starts the session it finds. An attached process is already running, so there is no event to wait for, and that is worth saying in the method's comment.

Take an attach to pid 5000 whose answer has SessionId 7, CollectFlags 3 and StreamingFileOwnerPid 4120. Under the present lines Expect stores a tuple under 7, Start finds it and calls CreateClrSessionAsync with flags 3, pid 5000 and owner pid 4120, and the IDE receives the answer. Under the new lines Attach stores a CollectingSession under 7, finds it, and its Start makes the same call with the same values, and the handler returns the same object. If CollectFlags is 0 instead, and 7 is not already in use, nothing is stored, nothing is started, and the answer still goes back, in both versions.

Now take a process started with that same answer, then a Started event with Value 6200, then WillTerminate, then its end. Today the map is consulted twice for Started; afterwards it is consulted once, and the call carries pid 6200 either way. WillTerminate sets the flag to true in both. The last event reaches the default branch, which today sets the flag again, removes the entry and runs the termination through Task.Run. End does the setting and the termination, so the same things happen once the entry is removed.

There is a slight shift in that branch. At present the flag is set before the entry leaves the map, and afterwards it is set just after. The map is private to Collecting, so whoever listens to the flag cannot tell the difference. If the removal fails because another event has just taken the entry out, that other event calls End and sets the flag itself. What must not change is that the flag is true before termination begins, since the collector is probably relying on it to wait for the last events, and End keeps that order explicitly.

Termination must also stay off the calling thread. The present comment explains that the session waits for the process's last events away from the IDE's thread, and that reason moves to End along with Task.Run. Having it inside the method is an improvement in its own right: a later caller cannot end a session synchronously by forgetting the wrapper. I also keep the null-conditional call on the controller, so a missing controller still means that nothing is started and no error is raised.

One corner deserves a thought. If an attach answered with a result that asks for no collecting but reused the id of a session still in the map, the present Start would open a collector with the new result's values, while the new one would use the stored ones. That would require the backend to reuse a live session id, which it probably never does, and neither outcome is meaningful, so I do not add code for it. Likewise, storing a second collectable result under the same id replaces the earlier entry just as it does today.

Nothing outside has to follow. RiderIdeDpaEntryPoint constructs the configurator with the process control flow, the enabled trace categories and the navigator, and none of that is affected. Collecting and the new type are both private, so their changed signatures stay inside. No model field, protocol message or stored value is altered, and no new import is needed, because every type involved is already used here.

A test would best work with a fake collector provider and observe the calls to the controller. It should pin that a collectable attach creates exactly one session with the attach pid, that a collectable start creates none until its Started event and then uses that event's Value, and that a result with zero flags or a zero owner pid creates none. It should also check that the terminating property is already true when the session's lifetime ends, both with and without a preceding WillTerminate, and that the handlers return the backend's result itself.

@@ -73,9 +73,17 @@
     {
       var backend = process.RiderModel;
       ide.ProcessStarting.SetAsync(async (requestLifetime, start) =>
-        collecting.Expect(await Call(process, () => backend.ProcessStarting.Start(requestLifetime, start))));
+      {
+        var result = await Call(process, () => backend.ProcessStarting.Start(requestLifetime, start));
+        collecting.Expect(result);
+        return result;
+      });
       ide.ProcessAttach.SetAsync(async (requestLifetime, attach) =>
-        collecting.Start(collecting.Expect(await Call(process, () => backend.ProcessAttach.Start(requestLifetime, attach))), attach.Pid));
+      {
+        var result = await Call(process, () => backend.ProcessAttach.Start(requestLifetime, attach));
+        collecting.Attach(result, attach.Pid);
+        return result;
+      });
       ide.ProcessEvent.Advise(lifetime, processEvent =>
       {
         collecting.OnProcessEvent(processEvent);
@@ -95,7 +103,7 @@
     {
       private readonly Lifetime myLifetime;
       private readonly ICollectorControllerProvider myCollectors;
-      private readonly ConcurrentDictionary<long, (RiderProcessResult Result, LifetimeDefinition Process, ViewableProperty<bool> Terminating)> mySessions = new();
+      private readonly ConcurrentDictionary<long, CollectingSession> mySessions = new();
 
       public Collecting(Lifetime lifetime, ICollectorControllerProvider collectors)
       {
@@ -104,21 +112,17 @@
       }
 
       /// <summary>A session whose collector writes into a streaming file waits for its process.</summary>
-      public RiderProcessResult Expect(RiderProcessResult result)
-      {
-        if (result.CollectFlags != 0 && result.StreamingFileOwnerPid != 0)
-          mySessions[result.SessionId] = (result, Lifetime.Define(myLifetime), new ViewableProperty<bool>(false));
-        return result;
-      }
-
-      public RiderProcessResult Start(RiderProcessResult result, int pid)
-      {
-        if (!mySessions.TryGetValue(result.SessionId, out var session)) return result;
-        var controller = myCollectors.CollectorController.Value;
-        controller?.CreateClrSessionAsync(session.Process.Lifetime, session.Terminating, new ViewableProperty<CollectorSessionStopReason>(),
-          new CollectorParameters((CollectFlags)result.CollectFlags, result.RefreshInterval, null, null), pid,
-          result.StreamingFileOwnerPid, result.StreamingFileHandle, null, false);
-        return result;
+      public void Expect(RiderProcessResult result)
+      {
+        if (CollectingSession.IsAskedForBy(result))
+          mySessions[result.SessionId] = new CollectingSession(myLifetime, result);
+      }
+
+      /// <summary>An attached process already runs, so its collector starts without waiting for an event.</summary>
+      public void Attach(RiderProcessResult result, int pid)
+      {
+        Expect(result);
+        if (mySessions.TryGetValue(result.SessionId, out var session)) session.Start(myCollectors, pid);
       }
 
       /// <summary>The collector starts with its process and stops with it (waiting for its last events when it exits).</summary>
@@ -128,17 +132,61 @@
         switch (processEvent.Kind)
         {
           case RiderProcessEventKind.Started:
-            Start(session.Result, processEvent.Value);
+            session.Start(myCollectors, processEvent.Value);
             break;
           case RiderProcessEventKind.WillTerminate:
-            session.Terminating.Value = true;
+            session.WillTerminate();
             break;
           default:
-            session.Terminating.Value = true;
-            // The collector's session waits for the process's last events, away from the IDE's thread.
-            if (mySessions.TryRemove(processEvent.SessionId, out _)) Task.Run(session.Process.Terminate);
+            if (mySessions.TryRemove(processEvent.SessionId, out _)) session.End();
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// The collector's session of one process: what the backend asked to collect and into which
+    /// streaming file, how long it is collected and whether the process is ending.
+    /// </summary>
+    private sealed class CollectingSession
+    {
+      private readonly RiderProcessResult myResult;
+      private readonly LifetimeDefinition myProcess;
+      private readonly ViewableProperty<bool> myTerminating = new ViewableProperty<bool>(false);
+
+      public CollectingSession(Lifetime lifetime, RiderProcessResult result)
+      {
+        myResult = result;
+        myProcess = Lifetime.Define(lifetime);
+      }
+
+      /// <summary>Whether the backend wants the process collected into a streaming file.</summary>
+      public static bool IsAskedForBy(RiderProcessResult result)
+      {
+        return result.CollectFlags != 0 && result.StreamingFileOwnerPid != 0;
+      }
+
+      /// <summary>Starts to collect the process, if there is a controller to do it.</summary>
+      public void Start(ICollectorControllerProvider collectors, int pid)
+      {
+        var controller = collectors.CollectorController.Value;
+        controller?.CreateClrSessionAsync(myProcess.Lifetime, myTerminating, new ViewableProperty<CollectorSessionStopReason>(),
+          new CollectorParameters((CollectFlags)myResult.CollectFlags, myResult.RefreshInterval, null, null), pid,
+          myResult.StreamingFileOwnerPid, myResult.StreamingFileHandle, null, false);
+      }
+
+      /// <summary>Lets the collector know that the process is ending.</summary>
+      public void WillTerminate()
+      {
+        myTerminating.Value = true;
+      }
+
+      /// <summary>Stops collecting a process that has ended.</summary>
+      public void End()
+      {
+        WillTerminate();
+        // The collector's session waits for the process's last events, away from the IDE's thread.
+        Task.Run(myProcess.Terminate);
       }
     }
 
